Importing Schedule BP of an ITR-7 return breaks off with a bare null reference error when the return lacks the depreciation allowance part, the deemed profit part or the current-year business loss set-off part, or when the set-off part lacks its speculative or specified income entry. Everything that would be filled after that point is lost, and the user is not told what was absent. The import should carry on with whatever these parts do contain, leave the cells of an absent one alone, and finish with one warning naming what was not imported. Complete returns must import silently, as now.

ImportScheduleBP copies values from the deserialised return straight into spreadsheet cells. For three parts it reaches through an object without asking whether the object is there: DepreciationAllowITAct32 for rows 17 to 19, DeemedProfitBusUs for rows 46 and 47, and BusSetoffCurrYr for the whole of the set-off sheet. Inside the last one it goes a level deeper, through SpeculativeInc and SpecifiedInc. A property that has no counterpart in the imported file is normally left null by deserialisation, so any of these five can be null, and reading a member of it throws a NullReferenceException.

The damage goes beyond the part that is missing. The exception leaves the method at once, so every assignment further down is skipped too, although its data may be present. The form is left half filled, and the text of a null reference error says nothing about which part of the return is at fault. What the caller does with the exception still has to be checked, but whatever it does, it cannot name the part, because the exception does not carry that information.

Take a return whose DeemedProfitBusUs is absent while NetPLAftAdjBusOthThanSpec is 120000. Under the present lines rows 41 and 42 are written, the assignment to row 46 throws, and the 120000 never reaches row 48. Row 49 and the set-off sheet are lost as well. With the new lines rows 46 and 47 are left alone, row 48 receives 120000, row 49 and the set-off sheet follow, and the warning at the end lists "Deemed profit of business".

The nested case behaves the same way. Suppose BusSetoffCurrYr is present with LossSetOffOnBusLoss 5000 and a SpeculativeInc of 8000, 5000 and 3000, but SpecifiedInc is null. Today the sheet gets 5000 in row 3 and the three speculative figures in row 4, then fails at row 5, and TotLossSetOffOnBus and LossRemainSetOffOnBus are never shown. With separate tests for the two inner objects, row 5 is skipped, rows 6 and 7 are filled, and the warning lists "Set-off against specified business income".

I could wrap the whole method in a try block and show a better message from the catch. That would give a friendlier text, but it would still drop everything after the first gap and still not know which part was absent. Refusing the schedule up front when a part is missing is just as blunt: it throws away good figures because of an unrelated hole. Testing each part where it is read keeps the loss as small as the gap itself.

Skipping in silence would be the shortest repair, but it trades a visible failure for an invisible one. In a tax return an empty depreciation row can mean that no depreciation is claimed or that the file did not carry it, and the person at the form needs to know which. So I collect a short description of each absent part in a list and show one MessageBox at the end. One box is better than one per part, since a sparse return could otherwise raise several in a row. The wording says only that the parts are not in the return and were not imported, because I cannot tell from here whether their absence is a fault or legitimate.

When BusSetoffCurrYr itself is null I report that single part and not its two inner entries as well, since they are only reachable through it. The inner tests therefore sit inside the outer one. I also leave the cells of an absent part untouched and do not write zeros. A zero would look like an imported figure, which is exactly the confusion the warning is meant to prevent.

For a return in which all five objects are present, each test succeeds, the same values go to the same cells in the same order, the list stays empty and no box appears. The signature with its ref parameter stays as it is, so the call in the form's import code, which passes tempVar32 by reference, compiles as before. The caller does see one difference: for these gaps the method now returns normally after the warning where it used to throw. I think that is right, as the rest of the import can then go on.

The list needs System.Collections.Generic, which has to be imported. MessageBox comes from System.Windows.Forms, and joining the names needs only string.Join. This work covers the three parts named above; whether every other optional object in the schedule is tested before it is read still has to be checked separately.

A test should import a complete return and see no warning, then null each of the five objects in turn and check that the cells after the gap are filled and that the warning names that part alone. A further case with both DepreciationAllowITAct32 and BusSetoffCurrYr null should give one box with two entries, in that order.

@@ -1,6 +1,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
         {
             const int colNum = 4;
             double totalsum = 0;
+            List<string> missingParts = new List<string>();
             DataRow dr;
 
             if ((ITR7.CorpScheduleBP != null))
@@ -256,9 +258,14 @@
                     sprSchBP_Sheet1.Cells[14, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus;
                     sprSchBP_Sheet1.Cells[15, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationDebPLCosAct;
 
-                    sprSchBP_Sheet1.Cells[17, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii;
-                    sprSchBP_Sheet1.Cells[18, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i;
-                    sprSchBP_Sheet1.Cells[19, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct;
+                    if ((ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32 != null))
+                    {
+                        sprSchBP_Sheet1.Cells[17, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii;
+                        sprSchBP_Sheet1.Cells[18, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i;
+                        sprSchBP_Sheet1.Cells[19, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct;
+                    }
+                    else
+                        missingParts.Add("Depreciation allowable under the Income-tax Act");
 
                     sprSchBP_Sheet1.Cells[20, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc;
                     sprSchBP_Sheet1.Cells[21, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs36;
@@ -283,8 +290,13 @@
                     sprSchBP_Sheet1.Cells[40, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DecProfIncLossAccICDSAdj;
                     sprSchBP_Sheet1.Cells[41, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.TotDeductionAmts;
                     sprSchBP_Sheet1.Cells[42, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.PLAftAdjDedBusOthThanSpec;
-                    sprSchBP_Sheet1.Cells[46, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44AE;
-                    sprSchBP_Sheet1.Cells[47, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs;
+                    if ((ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs != null))
+                    {
+                        sprSchBP_Sheet1.Cells[46, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44AE;
+                        sprSchBP_Sheet1.Cells[47, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs;
+                    }
+                    else
+                        missingParts.Add("Deemed profit of business");
                     sprSchBP_Sheet1.Cells[48, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetPLAftAdjBusOthThanSpec;
                     sprSchBP_Sheet1.Cells[49, colNum].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetPLBusOthThanSpec7A7B7C;
 
@@ -310,16 +322,36 @@
 
                 }
 
-                sprBPSetOff_Sheet1.Cells[3, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.LossSetOffOnBusLoss;
-                sprBPSetOff_Sheet1.Cells[4, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrUnderThatHead;
-                sprBPSetOff_Sheet1.Cells[4, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff;
-                sprBPSetOff_Sheet1.Cells[4, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrAfterSetOff;
-                sprBPSetOff_Sheet1.Cells[5, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrUnderThatHead;
-                sprBPSetOff_Sheet1.Cells[5, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff;
-                sprBPSetOff_Sheet1.Cells[5, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff;
-
-                sprBPSetOff_Sheet1.Cells[6, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus;
-                sprBPSetOff_Sheet1.Cells[7, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus;
+                if ((ITR7.CorpScheduleBP.BusSetoffCurrYr != null))
+                {
+                    sprBPSetOff_Sheet1.Cells[3, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.LossSetOffOnBusLoss;
+
+                    if ((ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc != null))
+                    {
+                        sprBPSetOff_Sheet1.Cells[4, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrUnderThatHead;
+                        sprBPSetOff_Sheet1.Cells[4, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff;
+                        sprBPSetOff_Sheet1.Cells[4, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrAfterSetOff;
+                    }
+                    else
+                        missingParts.Add("Set-off against speculative income");
+
+                    if ((ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc != null))
+                    {
+                        sprBPSetOff_Sheet1.Cells[5, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrUnderThatHead;
+                        sprBPSetOff_Sheet1.Cells[5, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff;
+                        sprBPSetOff_Sheet1.Cells[5, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff;
+                    }
+                    else
+                        missingParts.Add("Set-off against specified business income");
+
+                    sprBPSetOff_Sheet1.Cells[6, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus;
+                    sprBPSetOff_Sheet1.Cells[7, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus;
+                }
+                else
+                    missingParts.Add("Set-off of current year business loss");
+
+                if (missingParts.Count > 0)
+                    MessageBox.Show("These parts of Schedule BP are not in the return and were not imported: " + string.Join(", ", missingParts) + ".", "ITR-7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
